The servers test narrows the list to this instance's classes with its own inline filter, while the driver tests go through the `Mine` helper. Both express the same rule (the name ends with the instance tag), but they live in two places and can drift apart. Servers and drivers should be narrowed by one shared rule so that every test isolates its own registrations the same way.

Each test instance registers three classes whose names end in an eight-character tag and keeps only the results carrying that tag. This hides classes that other instances leave in the shared temporary registry. For drivers the rule sits in `Mine(DriverInfo[])`, which keeps the entries whose `Name` ends with `tag`. The first servers test does not use it. It repeats the rule inline as `Where(s => s.Name.EndsWith(tag)).ToArray()` on the result of `GetServers()`. The logic is identical, but it is written twice, and only the driver copy is documented. If the isolation rule ever changes, for example to match on `ProgId` or to tighten the suffix check, one of the two copies will probably be missed. A servers test would then quietly start seeing other instances' classes.

I want a single place that states the rule, with thin entry points for the two result types. A generic `Mine<T>(T[] entries, Func<T, string> name)` holds the `Where`/`EndsWith(tag)` logic once. The two overloads `Mine(DriverInfo[])` and `Mine(ServerInfo[])` each pass the `Name` selector. The existing driver call sites keep calling `Mine(...)` exactly as they do now and still get a `DriverInfo[]` back. The servers test becomes `Mine(new ServerManager().GetServers())`. I considered having callers pass the selector themselves, but then every call site repeats `d => d.Name`, which is the duplication I am removing. I also considered relying on `DriverInfo` deriving from `ServerInfo`. That is probably true, but I would rather not depend on it, and the explicit overloads work either way. If `DriverInfo` does derive from `ServerInfo`, a call with a `DriverInfo[]` still binds to the exact `DriverInfo[]` overload, because an identity conversion beats array covariance. The return type at the driver call sites therefore stays the same. Inside the two overloads the call has two arguments, so only the generic method matches and there is no recursion. `Func` comes from `System`, which is already imported.

Behaviour must not change. Take a tag of `ab12cd34`. Under the present lines, "Modbus driver ab12cd34" and "Vendor server ab12cd34" survive the inline server filter in registration order, and "Vendor server ffff0000" from another instance is dropped. Under the new lines the same two names survive in the same order and the foreign one is dropped, because `Where` preserves order and the predicate is the same. The assertions on `ToString()` and `ProgId` therefore see exactly the same two-element sequences.

No check is loosened. Every existing assertion stays as it is, and only the way the servers list is narrowed moves into the shared helper. The doc comment on the helper now says it applies to any entry, and that servers and drivers go through the same rule, so it stays accurate. Nothing outside this test file refers to `Mine`. The other test class only reads `TemporaryRegistry.Folder`, which this change leaves alone.

@@ -87,18 +87,29 @@
         }
 
         /// <summary>
-        /// Keeps only the drivers whose name ends with this instance's tag, hiding classes that
-        /// other tests registered in the same folder.
-        /// </summary>
+        /// Keeps only the entries whose name ends with this instance's tag, hiding classes that
+        /// other tests registered in the same folder. Servers and drivers go through this one
+        /// rule, so every test isolates its own registrations the same way.
+        /// </summary>
+        private T[] Mine<T>(T[] entries, Func<T, string> name)
+        {
+            return entries.Where(e => name(e).EndsWith(tag)).ToArray();
+        }
+
         private DriverInfo[] Mine(DriverInfo[] drivers)
         {
-            return drivers.Where(d => d.Name.EndsWith(tag)).ToArray();
+            return Mine(drivers, d => d.Name);
+        }
+
+        private ServerInfo[] Mine(ServerInfo[] servers)
+        {
+            return Mine(servers, s => s.Name);
         }
 
         [Fact]
         public void ListsTheRegisteredOpcServersWithNameAndProgId()
         {
-            ServerInfo[] servers = new ServerManager().GetServers().Where(s => s.Name.EndsWith(tag)).ToArray();
+            ServerInfo[] servers = Mine(new ServerManager().GetServers());
             Assert.Equal(new[] { "Modbus driver " + tag, "Vendor server " + tag }, servers.Select(s => s.ToString()));
             Assert.Equal(new[] { "Product.Modbus." + tag, "Vendor.Server." + tag }, servers.Select(s => s.ProgId));
         }
